After Drop, the peer keeps the closed stream as its current connection. A test that drops the client and then calls Send right away writes to the disposed stream and fails unless the client has already reconnected. Send before any client connects fails the same way. Send and Drop should wait, within a bounded time, for a live connection, so these tests stop depending on timing.

The peer keeps only the latest accepted stream in PRI_oStream, and Send and Drop both use that field under the lock. Drop disposes the stream but leaves the field pointing at it. Until the accept thread takes the client's next connection and replaces the field, any Send goes to a disposed stream. One test does exactly this: it calls Drop and then at once sends a message that the client can only receive over its new connection. Whether that works depends on whether the client's reconnect and the peer's TLS handshake finish before the test thread reaches Send. If they don't, Write throws ObjectDisposedException and the test fails for a reason unrelated to the code under test. Send before the first connection has a similar gap: the field is still null and Write throws a NullReferenceException. The doc comment only warns about this.

My fix is for Drop to clear PRI_oStream after disposing it, so "no live connection" always reads as null. Send and Drop then get the stream through a small private helper. The helper runs under the lock the caller already holds and calls Monitor.Wait on this until the field is non-null. The accept thread already sets the field inside lock (this), so a Monitor.PulseAll there wakes any waiter. Waiting on the same monitor that guards the field avoids a second synchronisation object, and Monitor.Wait releases the lock while it waits, so the accept thread can still get in. I considered sleeping in a polling loop outside the lock, but that would reopen the gap between checking the field and writing to it.

The wait needs a limit, or a client that never reconnects would hang the test run. I use a ten-second deadline measured from the first check. The helper loops on the null test rather than trusting Wait's return value, because a pulse can arrive just as the wait times out. When the deadline passes, it throws a TimeoutException naming the missing client. Dispose keeps its null check and disposes whatever is current, so disposing after a Drop with no reconnection now does nothing instead of disposing the same stream twice.

Two examples. Take Drop followed by Send of the message carrying field 31003 = "u1". Today, if the client has not reconnected yet, Send writes to the disposed SslStream and throws. With the change, Send finds the field null, waits until accept stores the new stream and pulses, then writes to the new connection. Take Send before any connection. Today it throws NullReferenceException; with the change it waits for the first client. A second Drop with no reconnection in between no longer disposes the closed stream again; it waits for the next connection and drops that one.

The Send doc comment says a client must have connected first, and the Drop comment only mentions the read thread. Both become inaccurate, so I rewrite them to describe the waiting. A test should pin down Drop followed at once by Send reaching the reconnected client, and Send on a peer with no client throwing TimeoutException after the limit.

@@ -64,15 +64,17 @@
         }
 
         /// <summary>
-        /// A client must have connected first, as PRI_oStream stays null until then; writing every
-        /// frame under the lock keeps one call's frames back to back.
+        /// Writing every frame under the lock keeps one call's frames back to back. With no client
+        /// connected, before the first connection or after Drop until the client reconnects, this
+        /// waits for the next connection.
         /// </summary>
         public void Send(params OMNM[] aNMs)
         {
             lock (this)
             {
+                Stream oStream = connected();
                 foreach (OMNM oNM in aNMs)
-                    PRI_oStream.Write(oNM.OMencode(OMNM.OMgetEncoding(1)));
+                    oStream.Write(oNM.OMencode(OMNM.OMgetEncoding(1)));
             }
         }
 
@@ -94,9 +96,28 @@
             lock (this)
             {
                 // Disposing the stream closes the connection from this side; its read thread then
-                // adds an entry to Ended.
-                PRI_oStream.Dispose();
+                // adds an entry to Ended. Clearing the field makes a later Send or Drop wait for the
+                // client's next connection instead of using the closed one.
+                connected().Dispose();
+                PRI_oStream = null;
             }
+        }
+
+        /// <summary>
+        /// The stream of the latest connection, waiting for one if there is none; the caller holds
+        /// the lock, which Monitor.Wait gives up while waiting.
+        /// </summary>
+        private Stream connected()
+        {
+            DateTime dDeadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+            while (PRI_oStream == null)
+            {
+                TimeSpan tLeft = dDeadline - DateTime.UtcNow;
+                if (tLeft <= TimeSpan.Zero)
+                    throw new TimeoutException("no client connected to the peer");
+                Monitor.Wait(this, tLeft);
+            }
+            return PRI_oStream;
         }
 
         public void Dispose()
@@ -147,6 +168,8 @@
                     // A new connection replaces the previous one as target of Send and Drop; the
                     // old one's read thread keeps running.
                     PRI_oStream = oStream;
+                    // Wakes a Send or Drop waiting for a connection.
+                    Monitor.PulseAll(this);
                 }
                 new Thread(() => read(oStream)) { IsBackground = true }.Start();
             }
